The music and SFX sliders on the options screen are awkward to use. A drag is dropped as soon as the finger slips off the track, so a quick swipe past either end leaves the volume short of silent or full, and a little vertical drift means starting again. Tapping a track does nothing. A slider that has been grabbed should stay with the finger until the drag ends or is cancelled, stopping at its limits, and a tap on a track should set that volume straight away. The rest of the screen, including its layout values, should behave as it does now.

The trouble starts in UpdateDrag. It checks the track rect on every update, not only when the drag begins. While the finger is inside the rect the volume is written and the thumb moves. The first update that falls outside clears _changingMusicVolume or _changingSFXVolume, and the comment there says outright that a new OnDragBegan is needed to move the slider again. The rect is doing two jobs: it decides where a drag may start, and it decides whether the drag may live on.

The second job hurts most at the ends. The formula is already clamped to the range 0 to 1, so a touch beyond the track has an obvious meaning: silent or full. The clamp hardly ever gets the chance to express it, because the containment test throws such a touch away first. Touches arrive as separate samples, so a fast swipe can easily step from well inside the track to well outside it with nothing in between.

The scene that builds this screen makes this concrete. It gives the music track the rect (307, 250, 410, 60) with slider limits of 0.3 and 0.7, so on a screen 1024 wide, assuming the rect is not rescaled there, the track spans almost exactly the slider's range. There is no spare margin beyond either end in which a touch could still count as 0 or 1.

Take a leftward swipe with _thumbOffset.x at 0. A sample at x 348 gives (0.340 − 0.3) / 0.4, roughly 0.10. If the next sample is at x 250, the present lines see it outside the rect, end the drag, and the volume stays at about 0.10. With the new lines the same sample gives (0.244 − 0.3) / 0.4, which is negative and clamps to 0, and the thumb goes to 0.3. The user gets the silence they swiped for.

Vertical drift is the other case. With the finger at x 512 and 330 from the top, it is 20 below the bottom of that music track. Today the drag ends. Afterwards the y value plays no part once a slider is held, so the music volume is simply 0.5. If the finger wanders on to the SFX track, which starts at 350, it still moves the music slider, because only the beginning of a drag chooses which slider it controls.

I could enlarge the rects or pad them inside UpdateDrag, but that only shifts the point where the drag is lost, and bigger start areas would creep towards each other and the controls below. Applying one last clamped value before dropping the drag would fix the ends and leave the drift problem alone. Holding the slider until the input side reports the end is the simplest rule, and it lets the existing clamp do its work.

The two booleans describe a state that is really one choice: nothing, music or SFX. They also permit both being true, which the present code settles only through the order of its branches. I replace them with a single private SLIDER value in _activeSlider. The capitals follow the style of the FrontEnd.SUBMENU and AudioMgr.CLIP_TYPES names this code already works with.

The same rule also has to serve taps, and the mapping is already written out for each slider in the drag code and partly again in ShowMainOptionsGUI. Adding a tap path by copying would give a third version. So finding the track under a touch, turning an x into a volume and placing a thumb each get one private method, used by dragging, tapping and opening the panel. The arithmetic stays as it is, including _thumbOffset.x being subtracted only on the way from touch to volume.

I prefer plain methods that read the public fields at each call over a small slider object built once with its rect and limits. Those fields are assigned from outside, and a copy taken during initialisation could hold stale values if the assignment comes later. Reading them on use, as today, avoids any question of order and leaves every public field name and meaning intact.

For taps, the branch goes at the very end of the main panel's chain, after the spell toggle. Any control that already answers a tap therefore keeps it, even if a layout overlaps a track. A tap at x 614 on the music track gives (0.5996 − 0.3) / 0.4, about 0.75, and puts the thumb back at 0.5996. It then plays the same BUTTON_PRESS clip as a released slider. In the present chain nothing after the spell toggle catches such a tap, so the volume does not move.

Two consequences for the rest of the input handling deserve naming. UpdateDrag now returns true for as long as a slider is held, where today it returns false from the moment the finger leaves the track, so other input objects probably stop receiving the remainder of such a drag. That is right for a captured control. Also, the click on release is now heard wherever the finger lifts, whereas a drag that strayed off the track currently finishes silently.

Ending a hold must be reliable now that leaving the track no longer does it. OnDragEnded and OnDragCanceled both go through one release method that clicks if something was held and then clears it; a cancelled drag keeps the volume it had reached, as it does today. Init clears the state as well, and so does opening the reset confirmation, so nothing moves beneath that dialog. A drag that begins away from both tracks returns false and leaves _activeSlider alone, matching how the flags behave now.

One thing still has to be checked against the input manager: whether it can report a tap as well as a drag end for the same gesture. If it does, and the finger lifts on the track, the tap sets the volume to the release position, which is practically where the drag left it. The only effect would be a second click, so I do not add a guard for it.

Tests should pin the swipe from 348 to 250 ending at exactly 0, and its mirror past the right end reaching 1. They should cover drift off the music track on to the SFX track changing only the music volume, a drag beginning off both tracks changing nothing, and an update after the end or a cancel returning false. For taps, one on each track should set that volume and thumb and leave the other volume alone, and a tap on the spell toggle should still only toggle. Opening the confirmation during a drag should stop the slider.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen as a prioritised input handler that hit-tests taps and drags against
  * rects scaled by Platform.RelativeScreenRect. Drags on the music or SFX track move a thumb and
- * write the 0–1 volume into the shared GameOptions instance. Taps switch menus, flip GameOptions
+ * write the 0–1 volume into the shared GameOptions instance; a grabbed slider follows the finger
+ * until the drag ends, even off its track. A tap on a track sets that volume directly. Other taps
+ * switch menus, flip GameOptions
  * flags and show or hide the tick textures that mirror them, or open a reset-campaign confirmation
  * that OnGUI labels and the next tap resolves. Init must run before any input arrives, because
  * every handler reads _options. Enabling and disabling the component registers and unregisters it
@@ -51,8 +53,22 @@
 	}
 	
 	GameOptions _options;
-	bool _changingMusicVolume;
-	bool _changingSFXVolume;
+	
+	/// <summary>
+	/// The volume sliders of the main panel; NONE stands for no slider at all.
+	/// </summary>
+	enum SLIDER
+	{
+		NONE,
+		MUSIC,
+		SFX
+	}
+	
+	/// <summary>
+	/// The slider held by the current drag. It stays held until the drag ends or is cancelled, or
+	/// the reset confirmation opens.
+	/// </summary>
+	SLIDER _activeSlider = SLIDER.NONE;
 	
 	bool _showingConfirmation;
 	public string _confirmationStringID;
@@ -91,18 +107,11 @@
 	
 	
 	/// <summary>
-	/// Plays a click only if a slider was actually being dragged, then ends both slider drags;
-	/// returning false leaves the event to other input objects.
+	/// Lets go of the held slider, if any; returning false leaves the event to other input objects.
 	/// </summary>
 	bool IInputObject.OnDragEnded(int numTouches, int[] touchIndices, Vector2[] touchPositions, Vector2[] touchDeltas)
 	{
-		if( _changingMusicVolume || _changingSFXVolume )
-		{
-			AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");		
-		}
-		
-		_changingMusicVolume = false;
-		_changingSFXVolume = false;
+		ReleaseSlider();
 		
 		return false;
 	}
@@ -113,13 +122,7 @@
 	/// </summary>
 	bool IInputObject.OnDragCanceled()
 	{
-		if( _changingMusicVolume || _changingSFXVolume )
-		{
-			AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");		
-		}
-		
-		_changingMusicVolume = false;
-		_changingSFXVolume = false;
+		ReleaseSlider();
 		
 		return false;
 	}
@@ -136,60 +139,16 @@
 			return false;
 		}
 		
-		Vector2 position = touchPositions[touchIndices[0]];
-		// Measures y from the top of the screen, the convention of the same rects that OnGUI
-		// passes to GUI.Label.
-		position.y = Screen.height - position.y;		
-		
-		bool handled = false;
-		
-		if( _changingMusicVolume )
-		{
-			if( Platform.GetInstance().RelativeScreenRect(_rectMusicVolume).Contains(position) )
-			{
-				// Maps the touch to a 0–1 volume. With Screen.width 1000, x 500, min 0.2, max 0.8
-				// and _thumbOffset.x 0, this gives (0.5 − 0.2) / 0.6 = 0.5. Clamp keeps touches
-				// near the ends in range.
-				_options.musicVolume = Mathf.Clamp((position.x/Screen.width - _minMusicPosition - _thumbOffset.x)/(_maxMusicPosition-_minMusicPosition), 0f, 1f);
-				
-				Vector3 pos = _musicThumb.transform.position;
-				
-				// Converts the volume back to a viewport x for the thumb. The example volume of
-				// 0.5 gives 0.6 × 0.5 + 0.2 = 0.5.
-				pos.x = (_maxMusicPosition - _minMusicPosition) * _options.musicVolume + _minMusicPosition;
-			
-				_musicThumb.transform.position = pos;			
-			
-				handled=true;
-			}
-			else
-			{
-				// Leaving the track rect ends the drag, and a new OnDragBegan is needed to move
-				// the slider again.
-				_changingMusicVolume=false;
-			}
-		}
-		else if(_changingSFXVolume)
-		{			
-			if( Platform.GetInstance().RelativeScreenRect(_rectSFXVolume).Contains(position) )
-			{
-				_options.sfxVolume = Mathf.Clamp((position.x/Screen.width - _minSFXPosition - _thumbOffset.x)/(_maxSFXPosition-_minSFXPosition), 0f, 1f);
-				
-				Vector3 pos = _sfxThumb.transform.position;
-				
-				pos.x = (_maxSFXPosition - _minSFXPosition) * _options.sfxVolume + _minSFXPosition;
-			
-				_sfxThumb.transform.position = pos;
-			
-				handled=true;
-			}
-			else
-			{
-				_changingSFXVolume=false;
-			}
-		}
-		
-		return handled;
+		if( _activeSlider == SLIDER.NONE )
+		{
+			return false;
+		}
+		
+		// The track rect only decides where a drag may begin. A held slider then follows the
+		// finger anywhere, so a quick swipe past an end still reaches 0 or 1.
+		MoveSliderTo(_activeSlider, touchPositions[touchIndices[0]].x);
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -203,23 +162,16 @@
 			return false;
 		}
 		
-		Vector2 position = touchPositions[touchIndices[0]];
-		position.y = Screen.height - position.y;		
-		
-		bool handled = false;
-		
-		if (Platform.GetInstance().RelativeScreenRect(_rectMusicVolume).Contains(position))
-		{
-			_changingMusicVolume = true;							
-			handled = true;
-		}
-		else if (Platform.GetInstance().RelativeScreenRect(_rectSFXVolume).Contains(position))
-		{
-			_changingSFXVolume = true;
-			handled = true;
-		}
-		
-		return handled;
+		SLIDER slider = SliderAt(touchPositions[touchIndices[0]]);
+		
+		if( slider == SLIDER.NONE )
+		{
+			return false;
+		}
+		
+		_activeSlider = slider;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -350,6 +302,18 @@
 				_options.showSpellsIfNoneAvailable = !_options.showSpellsIfNoneAvailable;
 				_selectionSpell.gameObject.SetActiveRecursively(_options.showSpellsIfNoneAvailable);
 			}	
+			else
+			{
+				// The tracks come last, so every other control keeps its taps if rects overlap.
+				SLIDER tappedSlider = SliderAt(pos);
+				
+				if( tappedSlider != SLIDER.NONE )
+				{
+					// Clicks after the move, as releasing a dragged slider does.
+					MoveSliderTo(tappedSlider, pos.x);
+					AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
+				}
+			}
 		}
 		else 
 		{
@@ -394,8 +358,7 @@
 				
 		_options = GameOptions.GetInstance();
 		
-		_changingMusicVolume = false;
-		_changingSFXVolume = false;
+		_activeSlider = SLIDER.NONE;
 		_showingConfirmation = false;
 		_showingFBOptions = false;
 		
@@ -435,6 +398,84 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds the slider whose track lies under a touch, given as the input handlers receive it.
+	/// Music is tested first, so music wins where the two rects overlap.
+	/// </summary>
+	SLIDER SliderAt(Vector2 touchPosition)
+	{
+		// Measures y from the top of the screen, the convention of the same rects that OnGUI
+		// passes to GUI.Label.
+		touchPosition.y = Screen.height - touchPosition.y;
+		
+		if( Platform.GetInstance().RelativeScreenRect(_rectMusicVolume).Contains(touchPosition) )
+		{
+			return SLIDER.MUSIC;
+		}
+		
+		if( Platform.GetInstance().RelativeScreenRect(_rectSFXVolume).Contains(touchPosition) )
+		{
+			return SLIDER.SFX;
+		}
+		
+		return SLIDER.NONE;
+	}
+	
+	/// <summary>
+	/// Stores the volume that belongs to a touch x in pixels, then brings the thumbs in line.
+	/// </summary>
+	void MoveSliderTo(SLIDER slider, float touchX)
+	{
+		if( slider == SLIDER.MUSIC )
+		{
+			_options.musicVolume = VolumeAt(touchX, _minMusicPosition, _maxMusicPosition);
+		}
+		else if( slider == SLIDER.SFX )
+		{
+			_options.sfxVolume = VolumeAt(touchX, _minSFXPosition, _maxSFXPosition);
+		}
+		
+		PlaceThumbs();
+	}
+	
+	float VolumeAt(float touchX, float min, float max)
+	{
+		// Maps the touch to a 0–1 volume. With Screen.width 1000, x 500, min 0.2, max 0.8
+		// and _thumbOffset.x 0, this gives (0.5 − 0.2) / 0.6 = 0.5. Clamp turns touches
+		// beyond the ends into exactly 0 or 1.
+		return Mathf.Clamp((touchX/Screen.width - min - _thumbOffset.x)/(max - min), 0f, 1f);
+	}
+	
+	void PlaceThumbs()
+	{
+		PlaceThumb(_musicThumb, _options.musicVolume, _minMusicPosition, _maxMusicPosition);
+		PlaceThumb(_sfxThumb, _options.sfxVolume, _minSFXPosition, _maxSFXPosition);
+	}
+	
+	void PlaceThumb(GUITexture thumb, float volume, float min, float max)
+	{
+		Vector3 pos = thumb.transform.position;
+		
+		// Converts the volume back to a viewport x for the thumb. A volume of 0.5 with min 0.2
+		// and max 0.8 gives 0.6 × 0.5 + 0.2 = 0.5.
+		pos.x = (max - min) * volume + min;
+		
+		thumb.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Plays a click only if a slider was actually held, then lets go of it.
+	/// </summary>
+	void ReleaseSlider()
+	{
+		if( _activeSlider != SLIDER.NONE )
+		{
+			AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
+		}
+		
+		_activeSlider = SLIDER.NONE;
+	}
+	
 	void ResetCampaign()
 	{		
 		// Clears the tag collection and then the campaign in LevelManager.
@@ -446,8 +487,7 @@
 	{
 		// Also ends any slider drag so the volume stops changing under the dialog.
 		_showingConfirmation = true;
-		_changingMusicVolume = false;
-		_changingSFXVolume = false;
+		_activeSlider = SLIDER.NONE;
 		_confirmationBox.gameObject.SetActiveRecursively(true);
 	}
 	
@@ -459,20 +499,8 @@
 		_musicThumb.gameObject.SetActiveRecursively(true);
 		_sfxThumb.gameObject.SetActiveRecursively(true);
 		
-		Vector3 pos = _musicThumb.transform.position;
-			
-		// Places each thumb from the stored volume with the same mapping UpdateDrag uses, so the
-		// thumbs reflect values changed elsewhere.
-		pos.x = (_maxMusicPosition - _minMusicPosition) * _options.musicVolume + _minMusicPosition;
-
-		_musicThumb.transform.position = pos;
-					
-		
-		pos = _sfxThumb.transform.position;
-
-		pos.x = (_maxSFXPosition - _minSFXPosition) * _options.sfxVolume + _minSFXPosition;
-
-		_sfxThumb.transform.position = pos;
+		// Places each thumb from the stored volume, so the thumbs reflect values changed elsewhere.
+		PlaceThumbs();
 		
 		_selectionFBMsgChapter.gameObject.SetActiveRecursively(false);
 		_selectionFBMsgChallenge.gameObject.SetActiveRecursively(false);
